The list of changes in the "update available" dialog is unreliable. Blank entries use up places, so real changes go missing. The closing " and more changes" never says how many, and it can appear when nothing worth listing is left. Descriptions are printed raw, so line breaks and long texts spoil the list, and a missing description leaves a dangling dash.

Users decide on an update from this text. Show up to five real changes, one line each, with whitespace tidied and descriptions kept to about a hundred characters, then state exactly how many more there are.

The text a user reads before accepting an update is put together inside `ShowUpdateAvailableDialog`, and the code there mixes three jobs: deciding how many items to show, laying out each one, and describing what is left over. The first and third both work from the raw length of `latestVersions`, while the second quietly skips some items. That mismatch is the root of most of what is wrong with the list.

The count comes from `latestVersions.Count`, which includes null items. The loop then runs over at most five positions and appends a line only when the item at that position is not null. A null therefore costs a place without giving anything back, and the comment there says as much. The tail is chosen from the same raw count, so it also treats nulls as changes.

Take seven items where the second is null. The present lines visit positions zero to four, print four changes, and end with " and more changes". Six real changes exist, there is room for five, and the user sees four. With the new lines the null is dropped first, six entries remain, five are printed, and the tail reads " and 1 more change".

The opposite error shows up with five real items followed by one null. The raw count is six, so today all five changes are printed and the dialog still promises more, although nothing else can be shown. After the change there are five entries, the remainder is zero, and no tail appears.

The layout of each line is the other half. `string.Format("{0}\t- {1}", version.Title, version.Description)` takes both values as they come. A description such as "Faster start", a line break, "Fixes a crash on exit" spills onto a second line that starts at the left edge, where it looks like a change of its own. An item with a title but no description gives the title, a tab and a dash with nothing behind it.

I could patch the loop in place: keep a separate counter for printed items and compare against that. That would fix the missing fifth entry, but the tail would still need to know how many real items follow, and the text clean-up would have to go in the same lambda. It is simpler to turn all items into finished lines first, discard the empty ones, and only then take five and count the rest. Listing and counting then draw on the same sequence and cannot disagree.

So `BuildChangeSummary` does that, and the dialog method is left with one call and one argument. `FormatChange` owns the shape of a line and `DescribeRemainder` owns the closing words. The limit of five becomes a named constant next to a new one for description length, because both are presentation decisions that somebody may want to tune without reading a loop. Formatting every item rather than just five costs a little more work, but a list of changes in an update is probably short, and the exact remainder needs every item examined anyway.

For the text itself, `ToSingleLine` splits on any whitespace and joins the words with single spaces. That handles line breaks, and it also handles tabs, which matter because the tab is what separates the title from the dash. The side effect is that deliberate double spaces collapse too, which I accept in a one-line entry. It takes an `object` and goes through `string.Format("{0}", value)`, so a null value becomes empty text, just as it does in the present formatting call.

Long descriptions need a limit, otherwise one wordy item can still dominate the dialog. `Shorten` leaves anything up to the limit of 100 characters alone. Beyond that it looks backwards from index 100 for a space and cuts there, adding three dots. Starting at that index rather than one before it means a word that ends exactly at the limit is kept whole. If there is no space at all, as with one very long unbroken string, it cuts at the limit itself. The dots come on top of the limit, so a shortened description can reach 103 characters. Titles are tidied but never cut, since they identify the change.

The empty cases fall out of the same path. An item with no description yields just its title. An item with neither yields an empty string, which is filtered out like a null and is not counted in the remainder. An item with only a description keeps today's form, a leading tab and dash, so it still lines up beneath the others.

I want ordinary input to come out exactly as before. Two items with plain titles and short single-line descriptions give two lines, each ended by `AppendLine`, and then a single space, which is what `m + " " + tail` gives with an empty tail. I keep that space on purpose: the surrounding confirm text comes from a resource whose layout may lean on how its argument ends, and changing that would be a separate decision. An empty sequence likewise still yields one space.

The remainder wording needs a singular, since " and 1 more changes" would look careless. The old tail was an English literal in the code, so I keep the new words as literals too; moving them into the resource class would mean a change outside this one. The leading space in the tail stays, so its spacing after the list is the same as now.

The summary is still built inside the invoked lambda and before the check on `updateExperience`, so the items are read at the same point as today. The sequence is now walked once, where `Count` followed by repeated `ElementAt` calls could walk a lazy one several times. A null sequence still fails, because `Where` rejects it as `Count` does. The signature of `ShowUpdateAvailableDialog` stays, and so does the constructor that `ApplicationUpdater` calls with its synchronization context when it is given no dialogs manager. The parameter documentation, however, should now say which items count.

Tests should pin the text that reaches the confirm message. The useful cases are a null among the first five of seven items, five real items plus a null, exactly five and exactly six real ones, and eight for the plural, which should say " and 3 more changes". For layout I would check a description with a line break, a missing description, an item with no text at all, a description of exactly 100 characters, and one of 101 both with and without spaces. The helpers are private, so such tests probably need a replaceable dialog or access to the summary, and that still has to be worked out.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Infragistics.Prototypes.Updater.Controls;
 
@@ -11,6 +13,16 @@
     /// </summary>
     public class UpdateDialogsManager : IUpdateDialogsManager
     {       
+        /// <summary>
+        /// The number of changes that the update dialog lists before it only counts the rest.
+        /// </summary>
+        const int MaxListedChanges = 5;
+
+        /// <summary>
+        /// The number of characters of a description that the update dialog shows.
+        /// </summary>
+        const int MaxDescriptionLength = 100;
+
         readonly SynchronizationContext _context;
 
         /// <summary>
@@ -83,29 +95,15 @@
         /// Invoke a user-defined method that will show a dialog of updates found.
         /// </summary>
         /// <param name="updateExperience">The specific updates experience.</param>
-        /// <param name="latestVersions">The latest versions.</param>
+        /// <param name="latestVersions">The latest versions. Items that are null or have no text are
+        /// neither listed nor counted.</param>
         /// <param name="callback">The callback to execute after the dialog is closed.</param>
         public void ShowUpdateAvailableDialog(UpdateExperience updateExperience, System.Collections.Generic.IEnumerable<UpdateItem> latestVersions, Action<YesNoResultEventArgs> callback)
         {
             
             _context.Invoke(()=>
                 {
-                    // At most five items are listed. With 7 items, the first 5 are shown followed
-                    // by " and more changes". With exactly 5, no tail is added.
-                    var latestVersionsCount = latestVersions.Count <UpdateItem>();
-                    var tail = latestVersionsCount > 5 ? " and more changes" : string.Empty;
-                    int count = latestVersionsCount < 5 ? latestVersionsCount : 5;
-                    var sb= new System.Text.StringBuilder();
-                    
-                    for (int  i= 0; i < count; i++)
-                    {
-                        var version = latestVersions.ElementAt(i);
-                        // Null items still use up one of the five slots but add no line.
-                        if (version != null)
-                            sb.AppendLine(string.Format("{0}\t- {1}", version.Title, version.Description));
-                    }
-
-                    var m = sb.ToString();
+                    var summary = BuildChangeSummary(latestVersions);
 
                     if (updateExperience == UpdateExperience.UpdateToV2)
                     {
@@ -119,9 +117,9 @@
                     }
                     else
                     {
-                        // The item list plus the tail become argument {0} of the confirm text.
+                        // The summary becomes argument {0} of the confirm text.
                         YesNoDialog.Show(string.Format(SR.Updater_UpdateReadyToInstallConfirm,
-                                           m + " " + tail), SR.UpdateFounds_AfterDownload,
+                                           summary), SR.UpdateFounds_AfterDownload,
                           SR.UpdateFounds_DownloadAndUpdate,
                           SR.UpdateFounds_Cancel,
                           result=>
@@ -132,6 +130,78 @@
                 });
         }
         
+        /// <summary>
+        /// Builds the list of changes for the update dialog, one line per change, followed by
+        /// the number of changes that are left out.
+        /// </summary>
+        private static string BuildChangeSummary(IEnumerable<UpdateItem> items)
+        {
+            // Listing and counting use the same entries, so the remainder is always exact.
+            var entries = items.Where(item => item != null)
+                               .Select(item => FormatChange(item))
+                               .Where(entry => entry.Length > 0)
+                               .ToList();
+
+            var sb = new StringBuilder();
+
+            foreach (var entry in entries.Take(MaxListedChanges))
+                sb.AppendLine(entry);
+
+            sb.Append(" ");
+            sb.Append(DescribeRemainder(entries.Count - MaxListedChanges));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats one change as a single line. The result is empty if the item has no text.
+        /// </summary>
+        private static string FormatChange(UpdateItem item)
+        {
+            var title = ToSingleLine(item.Title);
+            var description = Shorten(ToSingleLine(item.Description), MaxDescriptionLength);
+
+            // Without a description there is nothing to put after the dash.
+            if (description.Length == 0)
+                return title;
+
+            return string.Format("{0}\t- {1}", title, description);
+        }
+
+        /// <summary>
+        /// Describes how many changes are not listed. The result is empty if all of them are.
+        /// </summary>
+        private static string DescribeRemainder(int remaining)
+        {
+            if (remaining <= 0)
+                return string.Empty;
+
+            return remaining == 1 ? " and 1 more change" : string.Format(" and {0} more changes", remaining);
+        }
+
+        /// <summary>
+        /// Replaces line breaks, tabs and runs of spaces with single spaces.
+        /// </summary>
+        private static string ToSingleLine(object value)
+        {
+            // A null separator array splits on any whitespace.
+            var words = string.Format("{0}", value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than the limit, between two words where possible.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            // A space right at the limit means that the last word still fits.
+            var end = text.LastIndexOf(' ', maxLength);
+            return text.Substring(0, end > 0 ? end : maxLength) + "...";
+        }
+
         /// <summary>
         /// Invoke a user-defined method that will show a dialog of update being ready to install.
         /// </summary>
